The rounded outline around a group of cards always sits at one fixed distance from them. Two outlines around the same cards therefore land on top of each other, and there is no way to draw a looser or a tighter one. Callers should be able to ask for extra or reduced distance when they request the outline. The gap should be even all the way round, corners included, and the number of points should not depend on it. Tightening should stop once the corners are square. Calls that don't ask for this must get exactly the points they get today.

GetRoundedRect takes two card counts and nothing else. Every distance from the cards to the line is baked into the arc points in roundedRect: the first top-right point is (52, 38), and the only thing added to it is a multiple of cardSpacing. Two calls with the same counts give the same outline, so a caller who wants a second ring outside the first, or a snugger one, has nothing to pass.

The caller I know of, in MatchOutlineManager, passes 1 and a count in either order, depending on whether the match is vertical, and assigns the result to a points member. That call has to keep compiling and keep its coordinates. A trailing optional float with a default of zero does this, and it reads naturally at a call site that does want a different distance.

Scaling the returned points from outside is not a good substitute. A row of three cards is 52 high and 168 wide measured from its middle, so enlarging it by a tenth moves the top edge by 5.2 and the side edge by 16.8. The gap would depend on the length of the match, which is the opposite of an even margin.

Inside the method, the obvious move is to shift each arc outwards by the padding in both x and y. That keeps the corner radius, but the gap is then wrong at the corners: on the diagonal the arc moves about 1.41 times as far as the straight edges do. It also lengthens the straight runs by twice the padding, so fillCount would change with it, and a padding of -38 on a single card would bring the run's distance to zero, where the division by fillCount - 1 breaks.

I prefer to keep each arc's centre and change its radius. The stored points lie around (38, 38) and (-38, 38), 14 units out, so moving each point away from its centre by the padding gives a quarter circle with a bigger or smaller radius. The two outlines are then parallel everywhere. The centres and the radius have to be known to the code for this, so they go into RoundedRectangle next to the points they describe, with a comment that they must be changed together.

The formula matters for the default case. Rebuilding a point as centre plus scaled offset could round 50.93f or 43.36f differently from the stored literal, even at a scale of one. Starting from the stored point and adding its offset times padding over radius avoids this: at zero padding the added term is zero and the stored coordinates come back untouched. So existing calls get the same values, not merely close ones.

Take three cards across, one down. Today the first arc point is (52, 38) plus 232 in x, which is (284, 38). With no padding argument the new lines give the same. With a padding of 10 the offset from the centre is (14, 0), so the point becomes (62, 38) and then (294, 38), give or take float rounding. For a point between the ends, a single card with a padding of 14 doubles the radius: (50.93, 43.36) moves by (12.93, 5.36) to about (63.86, 48.72).

The straight runs need care because they take their ends from arc points. The first top-left point, (-38, 52), is directly above its centre, so padding changes only its y. The last point added before the top run is the end of the top-right arc, which likewise keeps its x, so the distance of the top run does not move. On the left edge, the flipped first top-right point is (-52, -38) today; with a padding of 10 it is (-62, -38), and the run still goes down to -38. For a single card that distance is 76 with or without padding, and fillCount stays 3.

A point count that ignores the padding is useful beyond tidiness. Two outlines of the same grid match up index by index, so a caller can blend from one to the other or fill the band between them without resampling. The cost is that a very large padding stretches the same five points per corner over a wider arc, so corners look more faceted. For margins on the scale of the existing radius I consider that acceptable, and adding points would give up the matching counts.

Negative padding has a natural floor. At -14 each arc has collapsed onto its centre and the corner is square; beyond that the points would cross to the other side of the centre and the corner would turn inside out. I clamp to minus the radius instead of throwing, since the tightest shape is a sensible answer to a request for something tighter still. A padding of -20 on one card therefore gives (38, 38) for every top-right point, the same as -14. The repeated points are harmless to the shape, though a line renderer that dislikes zero-length segments should probably be checked if anyone uses that extreme.

The remaining half of the outline probably comes from turning these points with the same flip and adding the card offsets back. If so, it needs no padding logic of its own: a point at -52 minus the padding on the left turns into 52 plus the padding on the right, and applying the padding twice would be the mistake to avoid. The nearby comments do need attention, because the worked numbers hold only without padding and the remark that the left arc needs only a vertical shift would no longer be true.

A test should pin down four things. The two-argument call and an explicit zero return identical arrays for a few counts, both wide and tall. A positive padding returns the same number of points, with the extremes moved out by exactly that distance on all four sides, which also covers the turned half. Each diagonal corner point moves by the padding and not by 1.41 times it, within a small tolerance. And any padding below -14 returns the same points as -14 itself.

@@ -20,6 +20,17 @@
 	{
 		public Vector3[] topRight;
 		public Vector3[] topLeft;
+		/// <summary>
+		/// Centres the arcs are drawn around. Padding moves each arc point along the line from its
+		/// centre, so these have to match the points above.
+		/// </summary>
+		public Vector3 topRightCentre;
+		public Vector3 topLeftCentre;
+		/// <summary>
+		/// Radius of both arcs before any padding. It is also the most that negative padding can
+		/// take away, since each arc has then shrunk to its centre.
+		/// </summary>
+		public float radius;
 	}
 
 	private static RoundedRectangle roundedRect;
@@ -46,6 +57,10 @@
 		maxPointSpacing = 50;
 		
 		roundedRect = new RoundedRectangle{
+			// The centres and the radius describe the points below, so change them together.
+			topRightCentre = new Vector3(38, 38),
+			topLeftCentre = new Vector3(-38, 38),
+			radius = 14f,
 			topRight = new Vector3[]{ 
 					new Vector3(52, 38), 
 					new Vector3(50.93f, 43.36f), 
@@ -60,25 +75,56 @@
 					new Vector3(-52, 38) } };
 	}
 
-	public static Vector3[] GetRoundedRect( int horizontalCardCount, int verticalCardCount )
+	/// <summary>
+	/// Moves one arc point directly away from its arc's centre, or towards it when padding is
+	/// negative. Every point of an arc moves by the same distance, so the arc stays a quarter
+	/// circle around the same centre and only its radius changes.
+	/// </summary>
+	private static Vector3 PadArcPoint( Vector3 point, Vector3 centre, float padding )
+	{
+		// Adds to the stored point instead of rebuilding it from the centre, so that a padding of
+		// zero gives back exactly the stored coordinates.
+		return point + ( point - centre ) * ( padding / roundedRect.radius );
+	}
+
+	/// <summary>
+	/// Returns the closed outline around a grid of cards, counter-clockwise from the lower end of
+	/// the top-right corner.
+	/// </summary>
+	/// <param name="horizontalCardCount">Number of cards in each row, at least 1.</param>
+	/// <param name="verticalCardCount">Number of cards in each column, at least 1.</param>
+	/// <param name="padding">
+	/// Extra distance between the cards and the outline, in the same units as the card spacing.
+	/// Zero gives the standard outline, a positive value a looser one and a negative value a
+	/// tighter one. The corners keep their centres and change radius, so outlines of the same grid
+	/// with different padding are an even distance apart all the way round, and they have the same
+	/// number of points. Anything below minus the corner radius counts as minus the corner radius,
+	/// which gives square corners.
+	/// </param>
+	public static Vector3[] GetRoundedRect( int horizontalCardCount, int verticalCardCount, float padding = 0f )
 	{
 		shapeBuffer.Clear();
+		
+		// Any lower and the arc points would cross their centre and turn the corner inside out.
+		padding = Mathf.Max( padding, -roundedRect.radius );
 		
 		Vector3 vertex = Vector3.zero;
 		
 		//Top points
 		for(int p = 0; p < roundedRect.topRight.Length; p++)
 		{
-			vertex = roundedRect.topRight[p];
-			// Example: with 3 cards across, x moves by 2 * 116 = 232, so the arc's first point
-			// goes from (52, 38) to (284, 38) before the vertical shift.
+			vertex = PadArcPoint( roundedRect.topRight[p], roundedRect.topRightCentre, padding );
+			// Example: with 3 cards across and no padding, x moves by 2 * 116 = 232, so the arc's
+			// first point goes from (52, 38) to (284, 38) before the vertical shift.
 			vertex.x += ( horizontalCardCount - 1 ) * cardSpacing;
 			vertex.y += ( verticalCardCount - 1 ) * cardSpacing;
 			shapeBuffer.Add(vertex);
 		}
 		
 		//Top middle fill
-		vertex = roundedRect.topLeft[0];
+		// Both ends of the top edge sit directly above their arc's centre, so padding changes only
+		// their y. The length of the run, and with it the number of fill points, stays the same.
+		vertex = PadArcPoint( roundedRect.topLeft[0], roundedRect.topLeftCentre, padding );
 		vertex.y += ( verticalCardCount - 1 ) * cardSpacing;
 		float farVal = shapeBuffer[shapeBuffer.Count-1].x;
 		float distance = farVal - vertex.x;
@@ -97,18 +143,20 @@
 		//Top Left points
 		for(int p = 0; p < roundedRect.topLeft.Length; p++)
 		{
-			vertex = roundedRect.topLeft[p];
-			// The left-hand arc needs only the vertical shift, because the left side does not move
-			// with the horizontal card count.
+			vertex = PadArcPoint( roundedRect.topLeft[p], roundedRect.topLeftCentre, padding );
+			// Apart from the padding, the left-hand arc needs only the vertical shift, because the
+			// left side does not move with the horizontal card count.
 			vertex.y += ( verticalCardCount - 1 ) * cardSpacing;
 			shapeBuffer.Add(vertex);
 		}
 		
 		//Right side middle fill
 		Vector3 flip = new Vector3(-1,-1,0);
-		// Scaling (52, 38) by the flip gives (-52, -38). The run below goes down the left edge,
-		// from the top-left arc's end to y = -38.
-		vertex = Vector3.Scale( roundedRect.topRight[0], flip );
+		// Without padding, scaling (52, 38) by the flip gives (-52, -38). Padding changes only the
+		// x, to -52 - padding, because this point is level with its arc's centre. The run below
+		// goes down the left edge, from the top-left arc's end to y = -38.
+		vertex = PadArcPoint( roundedRect.topRight[0], roundedRect.topRightCentre, padding );
+		vertex = Vector3.Scale( vertex, flip );
 		farVal = shapeBuffer[shapeBuffer.Count-1].y;
 		distance = farVal - vertex.y;
 		fillCount = Mathf.CeilToInt( (float)distance / maxPointSpacing ) + 1;
